The DDS export test reads back eight header fields but never checks the structural ones a DDS reader relies on first: header size, pixel-format size and resource dimension. It also never confirms that no stray .dds appears, for example for T_Gone. Both should be pinned down.

The `Dds` helper checks the "DDS " magic and the "DX10" four-character code. It then reads eight uint fields at offsets 12 to 140. Two size fields that every reader validates before anything else go unchecked: the header size at offset 4 and the pixel-format size at offset 76. The same goes for the DX10 resource dimension at offset 132. The helper already slices the pixel data at 148, which assumes the standard layout. So a writer that put, say, 0 in the header size would still pass every assertion here, while real tools would reject the file.

Those fields are identical for all three outputs: 124, 32, and 3 for TEXTURE2D, which cubes also use alongside misc flag 4. So I check them once inside `Dds` rather than widening each eight-field expectation. Widening would touch every per-texture array and blur what those arrays are about. I read them the same way the existing fields are read, with `BitConverter.ToUInt32` over a small offset array, and compare against `[124u, 32, 3]`. For T_A today, bytes 4 to 7 must decode to 124. Under the present lines nothing looks at them. Under the new lines a wrong value fails inside `Dds("T_A")`.

The second gap is about which images get a file. The `(3, 2)` count says two images are left without a .dds, and T_Bad is checked by name. The comment names T_Gone as the other one, but no assertion checks that T_Gone.dds is absent. Nothing guards against an extra file either, for example a .dds written for an image with no package. Listing every *.dds in the texture folder and comparing the sorted names to T_A.dds, T_Cube.dds and T_Lin.dds pins down both cases at once. I keep the T_Bad check as it stands. I sort with `OrderBy` so the comparison does not depend on directory enumeration order.

Only the `.dds` extension is matched. It is exactly three characters, so on Windows the wildcard quirk would also match longer extensions that begin with dds, but this fixture writes no such file.

@@ -45,6 +45,10 @@
             // Joins bytes 0 to 4 (magic) and 84 to 88 (the four-character code) into one string to
             // check both at once.
             Assert.Equal("DDS DX10", System.Text.Encoding.ASCII.GetString([.. b[..4], .. b[84..88]]));
+            // Header size, pixel format size and DX10 resource dimension are the same for every
+            // output: a 124-byte header, a 32-byte pixel format, and dimension 3 (TEXTURE2D),
+            // which cubes use as well.
+            Assert.Equal([124u, 32, 3], new[] { 4, 76, 132 }.Select(o => BitConverter.ToUInt32(b, o)).ToArray());
             // height, width, linear size, mips, caps2, DXGI format, misc flag, array size
             return (new[] { 12, 16, 20, 28, 112, 128, 136, 140 }.Select(o => BitConverter.ToUInt32(b, o)).ToArray(), b[148..]);
         }
@@ -64,6 +68,11 @@
         // bytes 8 to 15 of mip 0, then 108 to 115 of mip 1.
         Assert.Equal(Enumerable.Range(0, 6).SelectMany(f => Bytes(8 * f, 8).Concat(Bytes(100 + 8 * f, 8))), cube.Data);
         Assert.False(File.Exists(Path.Combine(g.Dir, "SummerCamp/Content/Tex/T_Bad.dds")));
+        // Exactly the three converted textures get a .dds; in particular T_Gone, which has no
+        // package JSON, gets none.
+        Assert.Equal(new[] { "T_A.dds", "T_Cube.dds", "T_Lin.dds" },
+            Directory.GetFiles(Path.Combine(g.Dir, "SummerCamp/Content/Tex"), "*.dds")
+                .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         // Only T_Lin is listed, keyed by path without extension, so textures whose modes are all
         // TA_Wrap get no entry; Y keeps its TA_Wrap default.
         Assert.Equal("""{"SummerCamp/Content/Tex/T_Lin":["TA_Clamp","TA_Wrap"]}""",
